The call panel gets its address once, during initialization. If the handoff code cannot be obtained at that moment, the address falls back to the plain call-panel page and stays there, even when the failure was only momentary. The view also has no way to tell that this happened.

Let the view know when the panel is on the plain page because the handoff failed, and let it ask for the handoff again without a new initialization. A retry that fails must leave the current address undisturbed. Addresses produced by initialization should stay as they are.

InitializeInternal assigns CallPanelUrl from BuildUrlAsync, and that is the only point in this flow where the address is built. When the auth service returns a code, the address points at the handoff page. When it does not, the method falls through to the plain call-panel page. The catch block takes any exception and says nothing about it, so a brief failure of the auth call and a permanent one give the same result, and that result lasts until the view model is initialized again.

The fallback itself is sensible, because the user still gets a usable page. What is missing is the knowledge that it was a fallback. The view could compare the address with the expected path, but that would copy the URL rules into the view. BuildUrlAsync already knows which branch it took, so I let it record the outcome in a bindable property, CanRetryHandoff. The property has a private setter because only this class can judge the state.

With that flag in place, the retry is a small public method, RetryHandoffAsync, which reuses BuildUrlAsync. Calling the whole initialization again would be the obvious alternative, but it also runs base.InitializeInternal, and that probably does work that should not be repeated for the sake of one address. An automatic retry loop inside BuildUrlAsync would delay initialization, because InitializeInternal awaits the address before it continues. Leaving the decision to the view avoids both problems.

BuildUrlAsync clears the flag as its first step and sets it only just before it returns the plain address. That order covers three cases. An unconfigured portal returns about:blank with the flag false, which is right because there is no handoff to retry. A successful handoff also leaves it false. And while a request is waiting, the flag is false as well, so a second click on a retry button returns immediately and does not request a second code. This relies on calls arriving on the UI thread, which is probably how a view uses the method.

A failed retry needs some care. BuildUrlAsync then returns the plain address again, and assigning it would raise a change notification for CallPanelUrl although nothing has changed. Depending on how the view reacts, that could reload a page where the user has already begun to sign in by hand. So RetryHandoffAsync assigns the new address only when the flag is still false after the await. After a failure the flag is true again, so the view can offer another attempt.

Take a base URL of "portal/" and an auth call that throws during initialization. Under the present lines the address becomes "portal/call-panel", and the view has nothing to react to. Under the new lines the address is the same "portal/call-panel", but CanRetryHandoff is true. If the view then calls RetryHandoffAsync and the auth service answers with the code "ab12", CallPanelUrl changes to the handoff page under "portal" with that code in its query string, and the flag ends up false. If the service throws again, the address stays "portal/call-panel" with no notification for it, and the flag goes to false during the wait and back to true afterwards.

Existing callers are unaffected. The locator exposes the view model through its CallPanelWidget property and the container registers the class by type, and the constructor keeps its parameters. A view that ignores the new members sees the same addresses as before. The view still needs a button or similar control bound to the new members before users notice anything, and that is separate work. The header comment should mention the retry, since it describes how the address comes about.

Tests should pin down the flag after each initialization outcome: true for a blank code or an exception, false for a real code and for an empty base URL. They should also check that a successful retry changes CallPanelUrl, that a failed one raises no notification for it, and that a second call during a pending retry does not ask the auth service again.

@@ -3,7 +3,8 @@
  * web portal base URL. It first asks the auth service for a handoff code. If one comes back, the
  * address points at the handoff page with the code escaped into the query string; otherwise it
  * points at the plain call-panel page. With no portal URL configured, the address stays
- * about:blank.
+ * about:blank. If the plain page was used because no code could be obtained, CanRetryHandoff is
+ * set and the view can ask for the handoff again through RetryHandoffAsync.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -23,6 +24,7 @@
         private readonly AuthService _authService;
         private readonly IAppConfig _appConfig;
         private string _callPanelUrl = "about:blank";
+        private bool _canRetryHandoff;
 
         public CallPanelWidgetViewModel(AuthService authService,
                                         IAppConfig appConfig,
@@ -40,14 +42,44 @@
             set { _callPanelUrl = value; RaisePropertyChanged(() => CallPanelUrl); }
         }
 
+        // True while the panel is on the plain page because the last handoff attempt failed.
+        // False with no portal configured, after a successful handoff, and during an attempt.
+        public bool CanRetryHandoff
+        {
+            get { return _canRetryHandoff; }
+            private set { _canRetryHandoff = value; RaisePropertyChanged(() => CanRetryHandoff); }
+        }
+
         protected override async Task<bool> InitializeInternal()
         {
             CallPanelUrl = await BuildUrlAsync();
             return await base.InitializeInternal();
         }
 
+        // Asks for the handoff again after a fallback to the plain page. Does nothing unless
+        // CanRetryHandoff is set. BuildUrlAsync clears it before waiting, so a second call made
+        // during an attempt is ignored.
+        public async Task RetryHandoffAsync()
+        {
+            if (!CanRetryHandoff)
+            {
+                return;
+            }
+
+            string url = await BuildUrlAsync();
+
+            // Another failure yields the plain page again. The view already has that address, so
+            // it is left alone rather than disturbing what the user may be doing there.
+            if (!CanRetryHandoff)
+            {
+                CallPanelUrl = url;
+            }
+        }
+
         private async Task<string> BuildUrlAsync()
         {
+            CanRetryHandoff = false;
+
             // Trailing slashes are trimmed so the join below gives exactly one slash, e.g.
             // "portal/" becomes "portal" and then "portal/call-panel".
             string host = (_appConfig.BaseWebPortalUrl ?? string.Empty).TrimEnd('/');
@@ -68,8 +100,10 @@
             }
             catch
             {
-                // Fall through to the bare URL.
+                // Fall through to the bare URL and let the view offer a retry.
             }
+
+            CanRetryHandoff = true;
             return host + "/" + CallPanelPath;
         }
     }
